The link test sets XDG_OPEN_LOG for the whole test process and never puts it back, so later tests in the gateway collection keep writing to a log that belongs to a finished test. It also reads the log before xdg-open may have created it or finished writing it. The test should wait until the expected link is really there, and it should restore the variable afterwards.

`LinkOpensWhatTheGatewayNames` makes a new temp folder and points XDG_OPEN_LOG at a file called "opened" inside it. It then runs `VirastyCommand` and waits with `Eventually` until `File.ReadAllText(opened).Trim()` equals "https://" plus the third social link. The variable is set with `Environment.SetEnvironmentVariable` and is never reset. It is process-wide, and the class is in the "gateway" collection. So every test that runs after this one and opens a link sends its xdg-open record into this test's folder. That state leaks between tests, and it also hides whatever value the variable had before.

The wait has a second weakness. xdg-open runs as a separate process, so right after `Execute` returns the log file usually does not exist yet. `File.ReadAllText` then throws `FileNotFoundException`. It can also throw an `IOException` while the other process still holds the file open. Whether `Eventually` swallows exceptions and tries again is decided in the fixture, and it probably does not. If it does not, the test fails on timing instead of on what was opened. Even if it does, the check relies on an exception for the normal "not yet" case.

I will fix both problems in this test. First, a small static helper next to `shows` and `persisted` tells whether the log exists and holds exactly the expected link. It treats any `IOException` as "not yet", which covers a missing file, a missing folder and a file still in use, and reports false so that `Eventually` keeps polling. Second, the test saves the previous value of XDG_OPEN_LOG and restores it in a `finally`. That way the variable is put back even when the wait times out. I restore in the test itself and do not make the class `IDisposable`, because only this one test touches the variable and the other test in the class should not carry teardown it does not need. I do not delete the temp folder, because a late write from xdg-open could make that cleanup throw and hide the real failure.

Here is an example. Just after the command runs, "opened" does not exist yet. Today the lambda throws `FileNotFoundException`. With the change, the helper returns false and the wait goes on. Once the file holds "https://" plus the link and a newline, both versions compare the trimmed text and succeed. If the file holds some other link, both versions keep waiting and then fail, so the check is no looser. If XDG_OPEN_LOG was unset before the test, `GetEnvironmentVariable` returns null. Setting null afterwards removes the variable again, so the test leaves the process as it found it.

Nothing else has to change. The expected link text, the `Eventually` wait and the way the view model is built all stay as they are, and `MessagesAreShownDismissedAndReloaded` is not touched.

@@ -44,6 +44,20 @@
         return Persisted(saved => saved.Notifications.Count == count && saved.NotificationsState == Data["messages"].Max(m => (int)m["id"]));
     }
 
+    private static bool logged(string log, string link)
+    {
+        // xdg-open writes the log from its own process, so the file may not exist yet or may
+        // still be held open; either way the wait goes on rather than failing.
+        try
+        {
+            return File.ReadAllText(log).Trim() == link;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public async Task MessagesAreShownDismissedAndReloaded()
     {
@@ -75,11 +89,21 @@
     public async Task LinkOpensWhatTheGatewayNames()
     {
         var opened = Path.Combine(Directory.CreateTempSubdirectory().FullName, "opened");
+        var previous = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", opened);
-        var viewModel = new NotificationViewModel(new SettingsService(), new RadarRouting());
+        try
+        {
+            var viewModel = new NotificationViewModel(new SettingsService(), new RadarRouting());
 
-        viewModel.VirastyCommand.Execute(null);
+            viewModel.VirastyCommand.Execute(null);
 
-        await Eventually(() => Task.FromResult(File.ReadAllText(opened).Trim() == "https://" + (string)Data["socials"][2]["link"]));
+            await Eventually(() => Task.FromResult(logged(opened, "https://" + (string)Data["socials"][2]["link"])));
+        }
+        finally
+        {
+            // The variable is process-wide, so later tests in the collection must not keep
+            // writing to this test's log.
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", previous);
+        }
     }
 }
